When the configured API URL ends in a slash, every asset request goes out with two slashes in a row before the assets prefix. Servers may treat that as a different path, so a harmless-looking configuration value can make the trailer list, vehicle list and vehicle detail calls fail. These three calls should request the same route whether or not the API URL ends in a slash, and the route in the debug log should match the one requested. Routes for an API URL without a trailing slash must stay exactly as they are today.

Each of the three methods composes its route with string.Join, using "/" as separator over ApiUrl, RoutePrefix and the filled-in path. Join only places separators between parts and never looks at what the parts contain. If ApiUrl already ends in a slash, that slash stays and the separator follows it. The comment in the trailer method says so outright: it describes the doubled slash as a consequence, which makes this a known weakness that was written down but never dealt with.

Take ApiUrl as "A", the prefix as "assets" and the organisation id as 7. Assuming the builder simply fills in the placeholder, the trailer call gives "A/assets/trailers/orgId/7/list" today. With ApiUrl as "A/" it gives "A//assets/trailers/orgId/7/list". Once trailing slashes are cut before joining, both values give the first result. The vehicle list behaves the same way, and so does the detail call: with asset id 9 and "A/", it moves from "A//assets/vehicles/orgId/7/assetId/9" to "A/assets/vehicles/orgId/7/assetId/9".

Whether the doubled slash does harm depends on the server. Some collapse repeated slashes and some see an empty path segment and match no route. The client should not lean on that leniency, because a base URL written with a final slash is an ordinary way to write one. The repository is created with an apiUrl value and an application name taken from options, so the URL probably comes from configuration, where either spelling is easy to end up with.

I could trim the value in each of the three Join calls, but then the same rule would sit in three places and the next method could easily forget it. A small private method that takes the path template and its parameters, and does the joining, puts the rule in one spot. The three public methods then state only what differs between them: the template and the dictionary. I call it BuildAssetRoute so that it is clearly about this repository's routes and is unlikely to clash with anything inherited.

The other candidate is to trim the URL before handing it to the base class. That would be shorter, but it changes the value the base class holds, and the base class may use it for more than these routes. Trimming at the moment of joining affects only the strings built here. I would rather keep the correction where the faulty string is made than alter shared state and have to check every other use of it.

TrimEnd('/') removes all trailing slashes, so "A//" also comes out right. It leaves slashes inside the URL alone, so a base with its own path keeps that path. A null ApiUrl needs a little care: Join currently treats null as an empty part, while calling TrimEnd directly on null would throw. Using the null-conditional call keeps the present result for that case, a route starting with "/assets/", and any failure still comes from wherever it comes from now. I am not trying to validate the URL here.

The same route variable is both logged and passed to NewGetRequest, so the debug message follows the correction without separate work. That is the one other visible difference: with a trailing slash configured, the logged route has one slash where it had two. Method signatures, return types, path templates and dictionary keys all stay as they are. The explanation of the joining belongs beside the code that joins, so it moves there from the trailer method and says what now happens, and the summary at the top of the file should mention the dropped slashes too.

A test should capture the request address for each of the three methods and compare a base URL with no trailing slash, one with a single slash and one with several. All three should yield an identical address, and the first should equal what is requested now. Covering every method matters, since each has its own template and a test of only one would not show that the others share the joining. A base URL with an inner path segment is worth one more case, to pin down that only the end is trimmed.

@@ -1,6 +1,7 @@
 /*
  * Reads asset lists and single-asset details from a remote REST API for one organisation. Each
- * method builds its route once from ApiUrl, RoutePrefix and a templated path. The path's
+ * method builds its route once from ApiUrl, RoutePrefix and a templated path. Slashes that end
+ * ApiUrl are dropped, so that a single "/" stands between it and the prefix. The path's
  * placeholders are spelled the same as the keys of the dictionary passed with it. Each method then
  * logs the route at Debug level and hands HttpRetries a factory that creates a GET request,
  * getting back the requested DTO type. No state is kept between calls beyond the logger and what
@@ -31,15 +32,11 @@
 
         public async Task<List<TrailerDto>> GetTrailersWithInspectionTemplatesAsync(long orgId)
         {
-            // string.Join puts a single "/" between the parts and trims nothing, so ApiUrl "A",
-            // prefix "assets" and path "P" give "A/assets/P", and an ApiUrl ending in "/" would
-            // yield a doubled slash.
-            var route = string.Join("/", ApiUrl, RoutePrefix,
-                RouteBuilder.ToQueryParameters("trailers/orgId/{orgId}/list",
-                    new Dictionary<string, string>
-                    {
-                        {"orgId", orgId.ToString()}
-                    }));
+            var route = BuildAssetRoute("trailers/orgId/{orgId}/list",
+                new Dictionary<string, string>
+                {
+                    {"orgId", orgId.ToString()}
+                });
             _logger.LogDebug("Calling remote: {route}", route);
             // The lambda calls NewGetRequest anew each time HttpRetries invokes it and reuses only
             // the route string built above, so no request object is shared between invocations.
@@ -48,27 +45,34 @@
 
         public async Task<List<VehicleDto>> GetVehiclesWithInspectionTemplatesAsync(long orgId)
         {
-            var route = string.Join("/", ApiUrl, RoutePrefix,
-                RouteBuilder.ToQueryParameters("vehicles/orgId/{orgId}/list",
-                    new Dictionary<string, string>
-                    {
-                        {"orgId", orgId.ToString()}
-                    }));
+            var route = BuildAssetRoute("vehicles/orgId/{orgId}/list",
+                new Dictionary<string, string>
+                {
+                    {"orgId", orgId.ToString()}
+                });
             _logger.LogDebug("Calling remote: {route}", route);
             return await HttpRetries.GetAsync<List<VehicleDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
         }
 
         public async Task<VehicleDto> GetVehicleDetailsByIdAsync(long orgId, long assetId)
         {
-            var route = string.Join("/", ApiUrl, RoutePrefix,
-                RouteBuilder.ToQueryParameters("vehicles/orgId/{orgId}/assetId/{assetId}",
-                    new Dictionary<string, string>
-                    {
-                        {"orgId", orgId.ToString()},
-                        {"assetId", assetId.ToString()}
-                    }));
+            var route = BuildAssetRoute("vehicles/orgId/{orgId}/assetId/{assetId}",
+                new Dictionary<string, string>
+                {
+                    {"orgId", orgId.ToString()},
+                    {"assetId", assetId.ToString()}
+                });
             _logger.LogDebug("Calling remote: {route}", route);
             return await HttpRetries.GetAsync<VehicleDto>(() => NewGetRequest(route)).ConfigureAwait(false);
         }
+
+        // string.Join puts a single "/" between the parts and trims nothing itself, so the slashes
+        // that end ApiUrl are cut first: ApiUrl "A" and ApiUrl "A/", with prefix "assets" and path
+        // "P", both give "A/assets/P". A null ApiUrl still counts as an empty part.
+        private string BuildAssetRoute(string pathTemplate, Dictionary<string, string> parameters)
+        {
+            return string.Join("/", ApiUrl?.TrimEnd('/'), RoutePrefix,
+                RouteBuilder.ToQueryParameters(pathTemplate, parameters));
+        }
     }
 }
